Simplify how the viewset template editor saves its templates. The step that handles each template is called UpdateTemplateDto, yet it leaves the DTO alone. It hides the decision to skip unmodified templates, and it hands a recursion flag to the descriptor step that is always false. Anyone reading the save has to open several private methods to learn which templates are touched and what is done to them. The save should show plainly that only modified templates get their descriptor and icon refreshed, with no option that never varies. Saving must behave exactly as it does today, including its failures.

The save converts the view models to DTOs and then runs convertedTemplates.ForEach with a lambda whose only statement is a call to UpdateTemplateDto, passing the whole list of view models and one DTO. Everything interesting is behind that call. UpdateTemplateDto looks up the view model for the DTO, returns early if IsViewsetModified is false, and only then creates or updates the media descriptor and persists it. The comment in the lambda has to explain the skipping because the code at that level does not show it.

The name makes this worse. UpdateTemplateDto reads as if the DTO were changed, but the method assigns nothing to it. What it works on is the media descriptor and, at its end, the Icon of the view model. A second bit of noise is executeRecursive: the call passes a literal false, and CreateOrUpdateMediaBaseDescriptorModel does nothing with the parameter except forward it to CreateMediaBaseDescriptorModel in one branch and AddOrUpdateCulture in the other. It looks like a choice somebody makes, and nobody makes it.

I want the selection to sit in the save loop and the work to sit in the helper. So the loop becomes an ordinary foreach that finds the view model, continues when it is unmodified, and otherwise calls a helper named UpdateDescriptorAndIcon, which takes one view model and its DTO. The helper then has no guard and no list to search. CreateOrUpdateMediaBaseDescriptorModel takes only the view model and passes false itself in both branches, which is the value that reaches those calls today.

The lookup by name is tempting to remove as well, since the DTOs are made from the same list in the same order and could be paired by position. I leave it in. GetAssociatedViewModel uses Single, so a DTO whose descriptor name matches no view model, or more than one, stops the save with an InvalidOperationException. Pairing by position would quietly let duplicate names through, and that is a change in behaviour, not a simplification. For the same reason the lookup has to come before the modified check: today it runs for unmodified templates too, and filtering the view models first would lose that.

Take two templates named A and B, where A is modified and B is not. Under the present lines the lambda calls UpdateTemplateDto twice; the first call goes on to SaveMediaBaseDescriptorModel for A, and the second finds B and returns. Under the new lines the loop finds A and calls the helper, which persists the same descriptor with the same false, then finds B and continues. The descriptor manager sees the same calls in the same order, and both DTOs remain in convertedTemplates for what follows.

Now take two unmodified templates that are both named A. At present the first UpdateTemplateDto call throws from Single before it reaches the guard. In the new loop the first pass throws from the same Single, again before the modified check. If a modified template C stands ahead of them in the list, its descriptor has already been persisted by then in both versions, because each DTO is still looked up and handled in turn. I do not want to validate all names up front here, since that would alter this partial outcome.

I keep the comparison written as IsViewsetModified == false, so the condition itself does not move in meaning, only in place. The comments need attention too: the one that mentions executeRecursive being set to false belongs to a parameter that goes away, so it should only say that the descriptor is persisted before its icon is replaced. The methods I reshape are private, so callers are unaffected; the shortcut view model, for instance, uses the adapter for loading templates and for loading, saving and resetting the shortcut.

A test should pin the selection and the failure. With substitutes for the injected services, saving one modified and one unmodified template should lead to exactly one SaveMediaBaseDescriptorModel call, for the modified one. Two unmodified templates sharing a descriptor name should still make the save throw InvalidOperationException. It is also worth checking that false reaches the descriptor manager when the descriptor is missing, and AddOrUpdateCulture when it exists, since those are the two spots where the literal takes over from the parameter.

@@ -226,13 +226,21 @@
 
             var convertedTemplates = listOfTemplates.Select(ClientViewsetExtensions.TransformTemplateBack).ToList();
 
-            convertedTemplates.ForEach(item =>
-            {
-                // Each DTO is matched back to its view model. Unmodified ones are skipped, and
-                // modified ones get their descriptor and icon refreshed before the configuration
-                // is saved.
-                UpdateTemplateDto(listOfTemplates, item);
-            });
+            foreach (var templateDto in convertedTemplates)
+            {
+                // Every DTO is matched back to its view model, even an unmodified one, so a
+                // missing or ambiguous descriptor name always stops the save here.
+                var templateViewModel = GetAssociatedViewModel(listOfTemplates, templateDto);
+
+                // Unmodified templates keep their existing descriptor and icon untouched.
+                if (templateViewModel.IsViewsetModified == false)
+                {
+                    continue;
+                }
+
+                // Descriptor and icon are refreshed before the configuration is saved.
+                UpdateDescriptorAndIcon(templateViewModel, templateDto);
+            }
 
             // All converted templates are passed on, including those whose view models were not
             // modified.
@@ -283,20 +291,10 @@
             return templateViewModels.Single(item => item.AssociatedMediaDescriptorName == templateDto.AssociatedMediaDescriptorName);
         }
 
-        private void UpdateTemplateDto(IEnumerable<ITemplateViewModel> templates, ViewsetTemplateDto templateDto)
-        {
-            var templateViewModel = GetAssociatedViewModel(templates, templateDto);
-
-            // Unmodified templates keep their existing descriptor and icon untouched.
-            if (templateViewModel.IsViewsetModified == false)
-            {
-                return;
-            }
-
-            //store template
-            var mediaModel = CreateOrUpdateMediaBaseDescriptorModel(templateViewModel, false);
-            // The descriptor is created or updated with executeRecursive set to false, then
-            // persisted before its icon is replaced.
+        private void UpdateDescriptorAndIcon(ITemplateViewModel templateViewModel, ViewsetTemplateDto templateDto)
+        {
+            // The descriptor is created or updated, then persisted before its icon is replaced.
+            var mediaModel = CreateOrUpdateMediaBaseDescriptorModel(templateViewModel);
             _mediaBaseDescriptorManager.SaveMediaBaseDescriptorModel(mediaModel);
 
             // The preview is rendered from the converted DTO, not from the view model, and stored
@@ -315,7 +313,7 @@
             templateViewModel.Icon = image;
         }
 
-        private IMediaBaseDescriptorModel CreateOrUpdateMediaBaseDescriptorModel(ITemplateViewModel templateViewModel, bool executeRecursive)
+        private IMediaBaseDescriptorModel CreateOrUpdateMediaBaseDescriptorModel(ITemplateViewModel templateViewModel)
         {
             // Name and description are stored under the current UI culture only.
             var culture = new MediaDescriptorLocalization(CultureInfo.CurrentUICulture, templateViewModel.Name, templateViewModel.Description);
@@ -327,13 +325,13 @@
                 // A missing descriptor is created with category CE, classification ViewsetTemplate
                 // and the single localization built above.
                 descriptor = _mediaBaseDescriptorManager.CreateMediaBaseDescriptorModel(templateViewModel.AssociatedMediaDescriptorName, MediaCategory.CE, MediaClassification.ViewsetTemplate,
-                    false, true, new List<MediaDescriptorLocalization> { culture }, null, string.Empty, executeRecursive);
+                    false, true, new List<MediaDescriptorLocalization> { culture }, null, string.Empty, false);
             }
             else
             {
                 // An existing descriptor gets the current culture's name and description through
                 // AddOrUpdateCulture instead of being recreated.
-                descriptor.AddOrUpdateCulture(culture, executeRecursive);
+                descriptor.AddOrUpdateCulture(culture, false);
             }
 
             return descriptor;
